Unzip keeps two near-identical copies of the extraction loop, one for gzip-compressed tar archives and one for zip archives. Each resolves the entry path, creates directories, creates the parent folder for files and writes the output file. Any change to how entries land on disk has to be made twice, and the copies can drift apart.

Unzip should read as a short sequence: extract, delete the archive, write the sitemap, save the settings. Both formats should share one path for placing entries. Extracted files, thrown exceptions and the order of disk operations must stay exactly as they are.

Unzip does two jobs inline. It chooses an archive format from ValdeRo.UseTarToDecompress and walks that archive's entries. It then finishes the prototype by deleting the archive, writing the sitemap info file, saving the settings and leaving CURRENT_UNZIPPING. The first job takes up most of the method. Inside it, the tar branch and the zip branch each call Directory.CreateDirectory(htmlPath) first, resolve every entry name through GetEntryPath, create the folder for directory entries, and create the parent folder and output file for file entries. The real differences are how entries are listed, whether entries that are neither directories nor files are skipped, and how one entry's bytes reach the output stream.

That duplication is the weakness. The comment about file entries that come before their directory entry appears only in the tar branch, although the zip branch relies on the same parent-directory call. A later change, such as a different rule for creating folders, would have to be made in both places, and nothing in the code keeps the two in step. The comment above the branch even says that both branches pass every entry name through GetEntryPath. That is a promise the reader has to check by hand today.

My plan has three parts. Directory.CreateDirectory(htmlPath) moves above the if, because both branches run it as their first statement and nothing comes before it in either. Each format's reading loop moves into its own private method, ExtractTarGz and ExtractZip. The work that is the same for every entry goes into one helper, ExtractEntry. It calls GetEntryPath, creates the folder for a directory entry, returns early for an entry that is not a file, creates the parent folder, and then hands the resolved path to a caller-supplied Action<string> that writes the file. Unzip becomes a short sequence of clear steps.

I also considered a helper that takes an Action<Stream> and opens the output file itself, so File.Create would appear only once. That would change the zip branch in a way callers could notice. Today the zip branch opens zipFile.GetInputStream(entry) before File.Create. If the input stream cannot be opened, for example because of an unsupported compression method, no output file is created. With an Action<Stream>, the empty output file would already exist when the exception is thrown. Passing the path instead keeps each format's own using blocks, so the zip lambda still opens input before output, and the tar lambda still only creates output and calls CopyEntryContents.

I rejected two other options. One is handing the tar stream to the helper as a plain input Stream. Disposing it inside a using block would close the whole TarInputStream partway through the archive, and swapping CopyEntryContents for CopyTo is a change nobody asked for. The other is a helper that only resolves the path and prepares its directory. For zip entries that are neither directories nor files, that helper would still create a parent folder, and today such entries create nothing.

The order of checks inside ExtractEntry has to match the zip branch exactly. There, GetEntryPath runs before IsDirectory or IsFile is looked at. An entry that is neither kind, but whose name resolves outside the target folder, still throws InvalidDataException. So the helper resolves the path first, then handles the directory case, then returns for non-files. The zip caller passes entry.IsDirectory and entry.IsFile. The tar caller passes entry.IsDirectory and true, because the tar branch has always written every non-directory entry as a file. I will state that with a short comment so the literal does not look arbitrary.

Two examples with htmlPath set to /data/html/<id>. A zip entry "img/a.png" that is a file resolves today to /data/html/<id>/img/a.png. The branch creates /data/html/<id>/img, opens the entry's input stream, creates the file and copies the bytes. Under the new lines, ExtractEntry resolves the same path and creates the same folder. It then calls the zip lambda, which opens the input before calling File.Create(path) and copies the bytes, so the result is identical. A tar entry "../other/x" resolves today to /data/html/other/x. That path does not start with /data/html/<id>/, so GetEntryPath throws InvalidDataException before any folder is made. Under the new lines, the same call inside ExtractEntry throws first, the exception passes up through ExtractTarGz and Unzip, and File.Delete(zipPath) is never reached.

Disposal keeps its scope. The tar method keeps its three nested using statements around the whole loop, and the zip method keeps the ZipFile in a using block around its foreach. Both methods return only after their streams are closed. That matters because File.Delete(zipPath) runs right after them, and on some platforms an archive that is still open cannot be deleted. The zip lambda captures the foreach variable entry. It runs synchronously inside the same iteration, so it always sees the current entry. The tar lambda captures only tarStream.

The rest of Unzip does not change. infoTask still starts before any disk work and is awaited after the archive is deleted. The sitemap is still written with File.CreateText, and LocalData.Save(settings) still comes before TryRemoveUnzip. Android code in the program awaits LocalManager.Unzip(info.Settings) and relies on the id staying in CURRENT_UNZIPPING until settings are saved. That remains true because the tail of the method is unchanged. All the new methods are private, so no public name or signature moves.

Two comments need fixing. The comment above the format choice must now say that both readers hand every entry to ExtractEntry, which resolves it through GetEntryPath. The comment about creating the parent directory moves with that code into ExtractEntry, where it now covers both formats. The comment about skipping zip entries that are neither directories nor files stays beside the zip call, because that is where entry.IsFile is passed in.

I expect the tests to cover five cases. A gzip-compressed tar whose file entry comes before its directory entry should extract to the same tree as today. A zip containing a file under a folder with no directory entry should get its parent folder created. A zip entry with a name like "../escape" should throw InvalidDataException, leave nothing outside the target folder, and keep the archive on disk. An entry whose name starts with "/" should still land under htmlPath. After a successful run, the archive should be gone, the info file should hold the serialized sitemap, and the id should no longer be reported by IsPrototypeUnzipping.

Both extraction paths read entries with the same SharpZipLib calls as today, so the bytes written to each file are unchanged. The public surface of LocalManager, the two concurrent dictionaries, and the Cleanup and DeletePrototype logic are untouched. The only effect is that Unzip becomes readable at a glance and the rule for placing an entry on disk lives in one place.

@@ -172,59 +172,15 @@
             var zipPath = GetZipFilePath(settings.TargetPrototypeId);
             var htmlPath = GetHtmlDir(settings.TargetPrototypeId);
             // This flag chooses between reading a gzip-compressed tar and reading a zip. Both
-            // branches pass every entry name through GetEntryPath.
+            // readers hand every entry to ExtractEntry, which resolves it through GetEntryPath.
+            Directory.CreateDirectory(htmlPath);
             if (ValdeRo.UseTarToDecompress)
             {
-                Directory.CreateDirectory(htmlPath);
-                using (var fs = File.OpenRead(zipPath))
-                using (var gzipInputStream = new GZipInputStream(fs))
-                using (var tarStream = new TarInputStream(gzipInputStream))
-                {
-                    TarEntry entry;
-                    while ((entry = tarStream.GetNextEntry()) != null)
-                    {
-                        var entryPath = GetEntryPath(htmlPath, entry.Name);
-                        if (entry.IsDirectory)
-                        {
-                            Directory.CreateDirectory(entryPath);
-                            continue;
-                        }
-
-                        // The parent directory is created here because a file entry may come
-                        // before its directory entry, or the archive may have no directory entry
-                        // at all.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        using (var output = File.Create(entryPath))
-                        {
-                            tarStream.CopyEntryContents(output);
-                        }
-                    }
-                }
+                ExtractTarGz(zipPath, htmlPath);
             }
             else
-            { 
-                Directory.CreateDirectory(htmlPath);
-                using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPath))
-                {
-                    foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile)
-                    {
-                        // Zip entries that are neither directories nor files are skipped.
-                        var entryPath = GetEntryPath(htmlPath, entry.Name);
-                        if (entry.IsDirectory)
-                        {
-                            Directory.CreateDirectory(entryPath);
-                        }
-                        else if (entry.IsFile)
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                            using (var input = zipFile.GetInputStream(entry))
-                            using (var output = File.Create(entryPath))
-                            {
-                                input.CopyTo(output);
-                            }
-                        }
-                    }
-                }
+            {
+                ExtractZip(zipPath, htmlPath);
             }
 
             // The archive is deleted only after every entry has been extracted without an
@@ -243,6 +199,46 @@
             // neither state.
             LocalData.Save(settings);
             TryRemoveUnzip(settings.TargetPrototypeId);
+        }
+
+        private static void ExtractTarGz(string archivePath, string rootDir)
+        {
+            using (var fs = File.OpenRead(archivePath))
+            using (var gzipInputStream = new GZipInputStream(fs))
+            using (var tarStream = new TarInputStream(gzipInputStream))
+            {
+                TarEntry entry;
+                while ((entry = tarStream.GetNextEntry()) != null)
+                {
+                    // Every tar entry that is not a directory is written as a file.
+                    ExtractEntry(rootDir, entry.Name, entry.IsDirectory, true, path =>
+                    {
+                        using (var output = File.Create(path))
+                        {
+                            tarStream.CopyEntryContents(output);
+                        }
+                    });
+                }
+            }
+        }
+
+        private static void ExtractZip(string archivePath, string rootDir)
+        {
+            using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(archivePath))
+            {
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile)
+                {
+                    // Zip entries that are neither directories nor files are skipped.
+                    ExtractEntry(rootDir, entry.Name, entry.IsDirectory, entry.IsFile, path =>
+                    {
+                        using (var input = zipFile.GetInputStream(entry))
+                        using (var output = File.Create(path))
+                        {
+                            input.CopyTo(output);
+                        }
+                    });
+                }
+            }
         }
 
         private static string GetEntryPath(string rootDir, string entryName)
@@ -263,5 +259,27 @@
 
             return fullPath;
         }
+
+        private static void ExtractEntry(string rootDir, string entryName, bool isDirectory, bool isFile, Action<string> writeFile)
+        {
+            // The entry name is resolved before anything is created, so a rejected name stops
+            // extraction even for an entry that would be skipped.
+            var entryPath = GetEntryPath(rootDir, entryName);
+            if (isDirectory)
+            {
+                Directory.CreateDirectory(entryPath);
+                return;
+            }
+
+            if (!isFile)
+            {
+                return;
+            }
+
+            // The parent directory is created here because a file entry may come before its
+            // directory entry, or the archive may have no directory entry at all.
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            writeFile(entryPath);
+        }
     }
 }
